Both tests build the same "Users"/"ds1" data source by hand and spell out a full `new List<DataBlockInfo> { ... }` on every `UpdateDataBlocks` call. That noise hides which blocks each step actually sends. The tests should read as the block lists they exercise, with every existing check unchanged.

Each test starts by writing out a `DataSource` initializer with `DataSourceName = "Users"` and `DataSourceID = "ds1"`. Every call to `UpdateDataBlocks` wraps its blocks in `new List<DataBlockInfo> { ... }`. That happens four times across the two tests. The wrapper is pure ceremony: the interesting part of each line is which `Block(...)` values go in and in what order, and it is buried in the middle of a long line. The file already has a small `Block` factory for exactly this reason, so the list and the data source are the remaining repetition.

I want two more private static helpers next to `Block`. `NewDataSource()` returns the shared "Users"/"ds1" data source. `Blocks(params DataBlockInfo[])` returns a `List<DataBlockInfo>` built from its arguments. I keep the `List<DataBlockRelation>` arguments inline. They appear with different contents and only twice, and a helper there would save little. The second test also needs `DataSourceType = Common.Enums.DatasourceType.User`, so it calls `NewDataSource()` and then sets that property. I prefer this to adding a parameter to the helper for a single caller. The property is settable, because the existing initializer already assigns it.

Order matters here. The first test asserts `new[] { "Main", "Old", "Roles" }` for the block order, and new blocks are appended in the order they arrive. `new List<DataBlockInfo>(blocks)` keeps the array order, so `Blocks(Block("Main", true, "userid", "email"), Block("Roles", false, "role"))` still hands over Main first and Roles second, as before. The last update in the first test, `Blocks(Block("Old", true, "x"))`, still yields a one-element list holding the "Old" block. The expectations `old.IsActive == false` and `IsRemovedFromBlue == "false"` therefore keep the same input.

No assertion changes. The data sources carry the same name, ID and type, the block lists carry the same entries in the same order, and the relation arguments are untouched. The tests therefore pin down exactly what they pinned down before.

@@ -14,18 +14,28 @@
             return new DataBlockInfo { DataBlockName = name, DataBlockType = "Primary", IsRequired = required, Fields = fields, ConsolidateDuplicateOnImport = true };
         }
 
+        private static List<DataBlockInfo> Blocks(params DataBlockInfo[] blocks)
+        {
+            return new List<DataBlockInfo>(blocks);
+        }
+
+        private static DataSource NewDataSource()
+        {
+            return new DataSource { DataSourceName = "Users", DataSourceID = "ds1" };
+        }
+
         [Fact]
         public void UpdateDataBlocksAddsSynchronizesAndMarksRemovedBlocks()
         {
-            var ds = new DataSource { DataSourceName = "Users", DataSourceID = "ds1" };
-            ds.UpdateDataBlocks(new List<DataBlockInfo> { Block("Main", false, "userid", "name"), Block("Old", true, "x") }, null);
+            var ds = NewDataSource();
+            ds.UpdateDataBlocks(Blocks(Block("Main", false, "userid", "name"), Block("Old", true, "x")), null);
             // A mapping set by the user before the second update must still be there after it.
             ds.MultiDataBlockSchema[0].Schema[0].SourceField = "ID";
 
             var relation = new DataBlockRelation { ParentDataBlockName = "Main", ChildDataBlockName = "Roles" };
             // Compared with the first update: Main is now required and swaps "name" for "email",
             // "Old" is gone, and "Roles" is new.
-            ds.UpdateDataBlocks(new List<DataBlockInfo> { Block("Main", true, "userid", "email"), Block("Roles", false, "role") }, new List<DataBlockRelation> { relation });
+            ds.UpdateDataBlocks(Blocks(Block("Main", true, "userid", "email"), Block("Roles", false, "role")), new List<DataBlockRelation> { relation });
 
             Assert.True(ds.ConsolidateOnImport);
             // A block Blue dropped is kept and marked, not deleted; new blocks are appended after
@@ -50,7 +60,7 @@
             Assert.Same(relation, Assert.Single(ds.RelatonList));
 
             // a block removed from Blue that comes back is deactivated until it is validated again
-            ds.UpdateDataBlocks(new List<DataBlockInfo> { Block("Old", true, "x") }, null);
+            ds.UpdateDataBlocks(Blocks(Block("Old", true, "x")), null);
             Assert.False(old.IsActive);
             Assert.Equal("false", old.IsRemovedFromBlue);
             Assert.False(ds.IsValidDataBlockSettings);
@@ -59,8 +69,9 @@
         [Fact]
         public void DeepCloneCopiesEverythingApart()
         {
-            var ds = new DataSource { DataSourceName = "Users", DataSourceID = "ds1", DataSourceType = Common.Enums.DatasourceType.User };
-            ds.UpdateDataBlocks(new List<DataBlockInfo> { Block("Main", true, "userid") }, new List<DataBlockRelation> { new DataBlockRelation { ParentDataBlockName = "Main" } });
+            var ds = NewDataSource();
+            ds.DataSourceType = Common.Enums.DatasourceType.User;
+            ds.UpdateDataBlocks(Blocks(Block("Main", true, "userid")), new List<DataBlockRelation> { new DataBlockRelation { ParentDataBlockName = "Main" } });
             ds.ScheduledDataSourceSettings = new ScheduledDataSourceSettings { ScheduledRecurrence = "Daily" };
 
             DataSource clone = ds.DeepClone();
